Looking up tips by level can return tips for the wrong level. A row is accepted whenever the level number appears anywhere in its LevelId text, so level 1003 also picks up a row meant only for 11003. A row whose ranges overlap on a level also adds its pictures and prompts twice. A row should count only if one of its listed IDs is the level or one of its ranges covers it, ends included, and should then contribute once. Rows that correctly name a level must keep matching, because players otherwise see unrelated or repeated tips.

The level scan decides row by row whether the LevelId cell applies to currentLevelId. Its first test formats the level as text and asks whether the cell contains that text. Only when this fails does it look at the structure of the cell: entries separated by '&', ranges marked with '-', or one plain number. So the loosest test has the first say, and everything it accepts skips the careful part.

The fault is easy to show with numbers. With currentLevelId 1003 and a LevelId cell of "11003", Contains finds "1003" inside the longer number and the row is taken. The same happens with "11003-11007", although that range lies in a different thousand altogether. The range code treats the value divided by 1000 as the chapter, so chapter 1 and chapter 11 collide in exactly this way. Shorter numbers are worse: level 100 matches any cell that holds 1003.

A false match does more than add stray text. UpdatePictureNamesAndPrompts receives tipsId by reference along with the two lists, so a wrong row can probably also decide which row the tip and button types come from, if it is met first. LevelTipsForm switches on both TipsType and ButtonType and loads a sprite for each picture name, so a wrong row can change the form's layout as well as its content.

I can't simply drop the substring test, because two legitimate cases lean on it. The range loop starts at j = 1 and stops before lastValue - firstValue, so it only covers the interior: for "1003-1007" it checks 1004, 1005 and 1006, and 1003 and 1007 match only through the text. In the '&' branch, entries without '-' are skipped with continue, so 1010 in "1003-1007&1010" also matches only through the text. Both have to be handled numerically once the text test goes.

There is a second fault in the same branch. After a range matches, the loop over entries carries on, and each further matching range calls the update again. With "1001-1005&1002-1006" and level 1003, the text test finds nothing, both ranges cover the level, and the row is processed twice. If its picture cell is "a&b", the pictures from that row become a, b, a, b. With the new lines the first range matches, the row is processed once and the loop breaks, giving a, b before any later ordering.

One alternative is to keep the text test and wrap the cell and the number in '&' so that only whole entries match. That settles plain lists but still needs special treatment for range ends, and it leaves two notions of equality side by side. Comparing parsed numbers everywhere is simpler. I turn the range overload into IsInLevelRange, which only answers yes or no, and leave updating the lists to the scan. That separation is also what lets the scan stop after the first match in a row.

In IsInLevelRange the order of checks matters. Today a cell such as "1003-2007" matches 1003 and 2007 through the text, even though the chapter check rejects the range between them. I compare the two ends first and only then apply the chapter check, so those ends keep matching and the levels between them stay rejected. The interior test becomes firstValue < currentLevelId && currentLevelId < lastValue, which accepts the same values as the loop. A reversed range such as "1007-1003" likewise matches its two ends and nothing inside.

Malformed cells need some care. A non-numeric single entry in an '&' list is never parsed today, so I use int.TryParse there; a stray word in a list should not start throwing. A cell with one plain value still goes through int.Parse and still throws if it is bad. Range parts also still use int.Parse and still need two parts. The difference is that a broken range can now throw for a level that formerly matched by text before the range was parsed. Such a cell already throws for levels whose number is absent from it, so I accept that. A third part in a range is still ignored by the parser, though it used to match by text.

The visible consequence is that a level with only accidental matches now finds no row. The lookup then probably falls back to its existing handling for a missing row, which is correct for a level that has no tips. Signatures used by callers don't change. The comments describing the scan and the range helper do have to change, since they speak of text matching and of a helper that fills the lists.

Tests should pin level 1003 against "11003" and "11003-11007" as no match, and against "1003", "1003-1007" and "1001-1003" as matches. They should check 1010 and 1005 against "1003-1007&1010", and 1008 as a miss. The overlapping ranges should yield one copy of the row's content, and "1003-2007" should accept its ends but not 1500.

@@ -1,6 +1,7 @@
 /*
  * Builds TipsInfo values from the DRTipsInfo data table, either for one tips ID or by scanning
- * every row whose LevelId text matches a level. The level scan sends each matching row to a shared
+ * every row whose LevelId cell covers a level, either as a single ID or inside a range with both
+ * ends included. The level scan sends each matching row, once, to a shared
  * helper. That helper appends the row's '&'-separated picture names and localized prompts to two
  * lists, and the first matching row's ID becomes the tips ID. The lists are then reversed, and the
  * tip and button types are read from the row with that ID. Any cell that is null, empty or "0" is
@@ -81,8 +82,8 @@
         
         private static void GetPictureNamesAndPromptsFromAllDataRows(ref int tipsId, int currentLevelId, List<string> pictureNames,
                                                                       List<string> prompts) {
-             // '&' separates entries in a LevelId cell, and '-' marks a range inside an entry, as
-             // in "1003-1007&1010-1012".
+             // '&' separates entries in a LevelId cell, and '-' marks a range inside an entry. Single
+             // IDs and ranges can share a cell, as in "1003-1007&1010&1012-1015".
              var separator = new string[] { "&","-" };
              var tipsInfos = GameEntry.DataTable.GetDataTable<DRTipsInfo>().GetAllDataRows();
              for (var i = 0;i<tipsInfos.Length;i++) {
@@ -91,26 +92,29 @@
                  }
                  var levelIds = tipsInfos[i].LevelId;
                  #region 分割字符串
-                 // The first test is a substring match of the level number anywhere in the cell
-                 // text, so a cell that names the level directly is accepted without being parsed.
-                 if (levelIds.Contains(string.Format("{0}", currentLevelId))) {
-                     UpdatePictureNamesAndPrompts(ref tipsId, tipsInfos[i], pictureNames, prompts);
-                 }
-                 else if (levelIds.Contains(separator[0])) {
+                 // IDs are compared as numbers, entry by entry, so level 1003 does not match a cell
+                 // that only holds 11003.
+                 if (levelIds.Contains(separator[0])) {
                      var tempArray = levelIds.Split(separator[0].ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
                      for (var j = 0; j < tempArray.Length; j++) {
-                         if (!tempArray[j].Contains(separator[1])) {
+                         int singleId;
+                         var isMatched = tempArray[j].Contains(separator[1])
+                             ? IsInLevelRange(tempArray[j].Split(separator[1].ToCharArray(),StringSplitOptions.RemoveEmptyEntries), currentLevelId)
+                             : int.TryParse(tempArray[j], out singleId) && singleId == currentLevelId;
+                         if (!isMatched) {
                              continue;
                          }
 
-                         UpdatePictureNamesAndPrompts(tempArray[j].Split(separator[1].ToCharArray(),StringSplitOptions.RemoveEmptyEntries), ref tipsId,
-                                                      currentLevelId, tipsInfos[i], pictureNames, prompts);
+                         // One matching entry is enough; going on could add the row's content twice.
+                         UpdatePictureNamesAndPrompts(ref tipsId, tipsInfos[i], pictureNames, prompts);
+                         break;
                      }
                  }
                  else if (levelIds.Contains(separator[1])) {
                      // A cell holding one range with no '&'.
-                     UpdatePictureNamesAndPrompts(levelIds.Split(separator[1].ToCharArray(),StringSplitOptions.RemoveEmptyEntries), ref tipsId, currentLevelId,
-                                                  tipsInfos[i], pictureNames, prompts);
+                     if (IsInLevelRange(levelIds.Split(separator[1].ToCharArray(),StringSplitOptions.RemoveEmptyEntries), currentLevelId)) {
+                         UpdatePictureNamesAndPrompts(ref tipsId, tipsInfos[i], pictureNames, prompts);
+                     }
                  }
                  else if (int.Parse(levelIds) == currentLevelId) {
                      UpdatePictureNamesAndPrompts(ref tipsId, tipsInfos[i], pictureNames, prompts);
@@ -124,25 +128,23 @@
 
         /// <summary>
         /// Expects at least two range parts; int.Parse throws on non-numeric parts, and indexing
-        /// fails if there are fewer than two.
+        /// fails if there are fewer than two. Both ends belong to the range.
         /// </summary>
-        private static void UpdatePictureNamesAndPrompts(string[] tempArray, ref int tipsId, int currentLevelId, DRTipsInfo dRTipsInfo, List<string> pictureNames, List<string> prompts) {
+        private static bool IsInLevelRange(string[] tempArray, int currentLevelId) {
             var firstValue = int.Parse(tempArray[0]);
             var lastValue = int.Parse(tempArray[1]);
+            // A level named as either end matches even when the ends lie in different chapters.
+            if (currentLevelId == firstValue || currentLevelId == lastValue) {
+                return true;
+            }
+
             //范围内章节错误不匹配
             if (firstValue / 1000 != lastValue / 1000) {
-                return;
+                return false;
             }
 
-            //轮询范围内数值是否与当前章节关号匹配
-            for (int i = lastValue - firstValue, j = 1; j < i; j++) {
-                if (firstValue + j != currentLevelId) {
-                    continue;
-                }
-
-                UpdatePictureNamesAndPrompts(ref tipsId, dRTipsInfo, pictureNames, prompts);
-                return;
-            }
+            //判断当前章节关号是否位于范围内部
+            return firstValue < currentLevelId && currentLevelId < lastValue;
         }
 
         /// <summary>
